When a unit's death flag is cleared again, its client feedback never recovers. The renderers are switched off a second time instead of coming back, a request to show the unit that came in while it was dead is lost, the wreck effect keeps burning on a living unit, and a later death gets no new wreck effect. Clearing the flag should put the visuals back as they would be had the unit not died, without revealing a unit that is currently hidden, and the next death should play out in full. Behaviour on a first death should stay the same.

The per-frame update compares the remembered isDead with unit.isDead and acts whenever the two differ. That comparison fires in both directions, but its body only knows one: it copies the flag and sets enabled to false on every renderer. When the flag goes from true to false, the same loop runs and the unit is hidden once more at the very moment it should reappear. Whether revival is common in the game still has to be checked, but code that reacts to a change of the flag should not treat "alive again" as "dead".

Two smaller pieces of state make this worse. ShowUnit drops a call outright while isDead is true, so if the unit comes into view during that time, nothing remembers that it should be visible. And the wreck effect is guarded by wreckOnFire so that it runs at most once. With no revival handling in the flag change, the old effect stays attached to the living unit and the guard blocks the next one.

Take a unit with three renderers whose enabled values are true, false and true. Today death gives false, false, false, and clearing the flag gives false, false, false again. With the new behaviour, death still gives false, false, false, but the first and third are noted in renderersHiddenByDeath, and clearing the flag gives true, false, true. The middle one was off for a reason of its own and stays off.

That example is also why I do not simply write r.enabled = !isDead in the existing loop. It is the shortest fix, but it would turn on renderers that were off before the death, and it would expose a unit that was hidden when it died. Recording only what death itself switched off makes the reversal exact: for a unit whose renderers were already off, the list is empty and revival turns nothing on.

Visibility can also change while the unit is dead. Suppose it dies in view, then HideUnit is called, then the flag clears. Turning the noted renderers back on would now be wrong, because the unit is supposed to be hidden. So HideUnit empties the list after the base call and also clears showRefused. From then on the unit is hidden in the ordinary sense, and the ordinary way back is a later ShowUnit, which passes straight through to the base once isDead is false. For a living unit both of these are already empty and false, so hiding it does nothing new.

The opposite order is a unit that dies, is hidden, and then gets a ShowUnit call before the flag clears. Today that call vanishes and the unit stays invisible unless someone happens to ask again. Now the refusal sets showRefused, and revival calls base.ShowUnit to make up for it. I remember only that a request came, not its forceFade argument: the fade asked for at that earlier moment has little meaning by the time the unit is back, so the default of false is used. ShowUnit still shows nothing while the unit is dead.

Timing within a frame works out as well. base.ClientUpdate runs before the flag comparison, so if it leads to a ShowUnit call in the very frame in which the flag clears, isDead is still true and the call is refused. A few lines later the change is noticed and the refused request is honoured in the same frame. On the way into death, whatever the base has just shown is noted and switched off, as it is now.

For the wreck, revival stops the effect with the same Effect.DetachAndStop that HideUnit already uses, drops the reference and resets wreckOnFire. If HideUnit has stopped the effect earlier, this asks for a stop a second time. HideUnit already passes the field whatever its state, including before any wreck exists, so I take it that the helper tolerates this. Any scorch mark stays on the ground, since it records the explosion and not the state of the unit.

Effects that come in through AddTargetEffect are left alone. Smoke grenades add one and later remove it through this class, and neither death nor revival takes over that ownership. The comments do need attention: the one on the flag change says every change switches the renderers off, the summary on the wreck method says it runs at most once, and the header describes only the hiding. All three would be false afterwards.

Tests should pin down four sequences: die and revive with mixed renderer states, expecting the earlier values back; die, hide and revive, expecting the unit to stay hidden; die, hide, show and revive, expecting it visible; and die, revive and die again, expecting the first wreck effect stopped and a second one created. A plain single death should also be covered, with all renderers off and one wreck effect, to show that the common path has not moved.

@@ -1,7 +1,9 @@
 /*
  * Client feedback for a unit that blows up: on death it pushes nearby physics bodies outward,
  * spawns a wreck effect and an optional scorch decal, and hides its renderers once it sees the
- * death flag change. Attached effects added through AddTargetEffect are tracked so BeforeDestroy
+ * death flag set. Once the flag is cleared again it stops the wreck effect and brings back what
+ * death hid, so that the unit can blow up anew.
+ * Attached effects added through AddTargetEffect are tracked so BeforeDestroy
  * can stop them together with the wreck effect. Aquatic units get an idle water effect at start,
  * and snow strength is pushed to every renderer each frame while alive.
  */
@@ -18,6 +20,11 @@
 	private bool wreckOnFire;
 	private Effect wreckEffect;
 	private List<Effect> targetEffects = new List<Effect>();
+
+	// Renderers that were on when death was seen; only these are switched back on at revival.
+	private List<Renderer> renderersHiddenByDeath = new List<Renderer>();
+	// ShowUnit was called while dead and still has to be honoured at revival.
+	private bool showRefused;
 
 	internal override void ClientStart()
 	{
@@ -38,16 +45,16 @@
 		if (MonoBehaviourSingletonEditMode<WeatherControl>.Instance.enableSnow && isDead == false)
 			UpdateSnow();
 
-		// Runs once per change of unit.isDead and switches every renderer off; ShowUnit refuses to
-		// show them again while dead.
+		// Runs once per change of unit.isDead, in either direction; ShowUnit refuses to show the
+		// renderers again while dead.
 		if (isDead != unit.isDead)
 		{
 			isDead = unit.isDead;
 
-			foreach (Renderer r in renderers)
-			{
-				r.enabled = false;
-			}
+			if (isDead)
+				HideRenderersOnDeath();
+			else
+				RestoreAfterDeath();
 		}
 
 		profileClientUpdate.End();
@@ -57,12 +64,55 @@
 	{
 		base.HideUnit();
 		Effect.DetachAndStop(wreckEffect);
+
+		// Hidden in the ordinary way from here on, so revival must not reveal the unit.
+		renderersHiddenByDeath.Clear();
+		showRefused = false;
 	}
 
 	protected override void ShowUnit(bool forceFade = false)
 	{
-		if (!isDead)
+		if (isDead)
+			showRefused = true;
+		else
 			base.ShowUnit(forceFade);
+	}
+
+	/// <summary>
+	/// Switches every renderer off and remembers which ones were on.
+	/// </summary>
+	private void HideRenderersOnDeath()
+	{
+		renderersHiddenByDeath.Clear();
+		foreach (Renderer r in renderers)
+		{
+			if (r.enabled)
+				renderersHiddenByDeath.Add(r);
+			r.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the visuals of a death: stops the wreck effect, allows a new one, and shows the unit
+	/// again unless it has been hidden in the meantime.
+	/// </summary>
+	private void RestoreAfterDeath()
+	{
+		Effect.DetachAndStop(wreckEffect);
+		wreckEffect = null;
+		wreckOnFire = false;
+
+		foreach (Renderer r in renderersHiddenByDeath)
+		{
+			r.enabled = true;
+		}
+		renderersHiddenByDeath.Clear();
+
+		if (showRefused)
+		{
+			showRefused = false;
+			base.ShowUnit();
+		}
 	}
 
 	internal override void OnDie(OnDieEvent ev)
@@ -77,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// Runs at most once, guarded by wreckOnFire, and needs a wreck prefab; the winter variant is
+	/// Runs at most once per death, guarded by wreckOnFire, which is reset when the unit comes back
+	/// to life, and needs a wreck prefab; the winter variant is
 	/// used when snow is on and one exists, with a random yaw.
 	/// </summary>
 	internal void WreckEffect()
